After a gold order quest reward is claimed, the row shows the right buttons, but the quest item behind it still says its reward can be claimed. If that same item is shown again, the complete button comes back for a reward already taken, next to a count that has already moved on. A claim should leave the quest item's reward state matching what the row displays: in progress while completions remain, finished at the maximum. A finished row should show only the finished mark, and redrawing the item should give the same row.

The row has two ways of deciding what to show. SetContentImpl takes a quest item and switches on rewardState: 0 gives the go button when goId is positive, 1 gives the complete button, and anything else gives the finished mark. QuestComplete does not consult rewardState at all. It hides the complete button, raises curCount, and then turns on either the go button or the finished mark depending on whether curCount is still below maxCount.

The trouble is what QuestComplete leaves behind. It writes curCount and, below the maximum, resets curValue to 0, but it never writes rewardState. The widgets say the reward has been taken while the item still carries the value that made it claimable. The two descriptions of the row disagree from that moment on, and only the widgets are right.

Take an item with rewardState 1, curCount 1, maxCount 3, goId 5, curValue 10 and goalValue 10. Under the present lines QuestComplete makes curCount 2 and curValue 0, hides the complete button and shows the go button, which looks correct. rewardState is still 1, though. If the same object goes through SetContentImpl again, the switch takes the case for 1: the go button goes away and the complete button returns, beside a progress of 0 out of 10 and a count of 2 out of 3.

The last round goes wrong in the same way. With curCount 2 of 3 and rewardState 1, QuestComplete raises the count to 3 and turns the finished mark on. Binding that item again hides the mark and offers the complete button on a quest that has no completions left. A player who presses it would ask for a reward that has already been given.

Whether the list actually rebinds the same objects is decided by the container and the quest panel. The panel fetches rows by index, reads the item through GetQuestItem and calls QuestComplete on the row, so it works with live item objects and not with copies made here. A container that reuses or refreshes its rows would probably pass those same objects back. That part still has to be checked, but the stale state is wrong in either case, because anyone reading the item after a claim sees a claimable reward.

The root of it is that the claim result is expressed directly in widgets. My plan is to make QuestComplete change only the item and then draw the row from it, using the same drawing code as SetContentImpl. If both paths go through one place, what the row shows after a claim is by construction what it shows when that item is bound again.

A smaller fix would be to add two rewardState assignments to QuestComplete and keep its own SetActive calls. That would cure the stale value, but the choice of buttons would still be written down twice, and the two versions already differ: the branch for the maximum turns the finished mark on without touching the go button, while SetContentImpl hides it. I prefer to drop the second version. Calling SetContentImpl from QuestComplete would also share the drawing, but it would reassign the item and rewrite the description and experience, neither of which a claim changes.

So I split the drawing into two private methods. RefreshProgressLabels writes the condition and completion labels, the two texts a claim affects. RefreshRewardWidgets holds the switch on rewardState. Each case of that switch currently repeats three SetActive calls, and since every case sets all three widgets, a small ShowRewardWidgets with one flag per widget says the same thing in one line per case and leaves no room for a widget to be forgotten.

The reward states also deserve names, because QuestComplete will now write them as well as the switch reading them. In-progress is 0 and claimable is 1, exactly as the switch reads them today. For finished I need a concrete value, and the default case accepts anything outside those two, so 2 is a natural choice. I keep the finished case as default and do not match on 2, so any other value that shows the finished mark today keeps doing so. The value 2 is written only to the local item, and none of these lines send it anywhere.

With the new lines, the first example ends with curCount 2, curValue 0 and rewardState 0. RefreshRewardWidgets then shows the go button because goId is 5, and hides the complete button and the finished mark. Binding the item again takes the same case and gives the same row. The second example ends with curCount 3 and rewardState 2, and both the immediate redraw and a later one show the finished mark alone.

The edge cases mostly stay put. A goId of 0 still means no go button, both after a claim and on binding. A quest with maxCount 1 goes straight from 0 to 1 and is finished, since 1 is not below 1. curValue is still reset only when another round remains, so a finished row keeps the progress it had, and both label texts use the same format strings and arguments as before.

One visible difference sits in the branch for the maximum. If QuestComplete ran on a row whose go button was showing, today that button would stay visible next to the finished mark. After the change the finished state hides it. A claimable row has the go button hidden already, so the normal claim looks the same on screen, and the odd case becomes consistent with how a finished item is drawn on binding.

The other thing callers can notice is that rewardState on the stored item now changes during QuestComplete. The panel holds the item it got from GetQuestItem, so it sees the new value after the call, just as it already sees the new curCount. If the panel goes on to look at rewardState, for example to decide whether a red dot is needed, the updated value is probably what it wants, but that is worth a check. The signature stays as it is. The file's opening comment says QuestComplete redraws the labels, which is no longer the whole story, so it has to mention the reward state.

A test should bind an item in state 1 with a count of 1 of 3, call QuestComplete, and check the count, the progress of 0, the state 0 and the three active flags. It should then bind the same item again and expect identical flags. A second case should start at 2 of 3 and expect state 2 with only the finished mark active, before and after rebinding. A third with goId 0 should show that no go button appears between rounds. Binding items with states 0, 1 and some value above 2 should pin the existing display, so that the shared drawing does not shift it.

@@ -2,8 +2,8 @@
  * One quest row in a gold order list, showing progress, completion count and experience from a
  * quest item, with a go button or a complete button chosen by reward state. OnGoClick sends
  * request 1021 for the quest's target and closes the gold order main screen. OnCompleteClick sends
- * claim request 1639, and QuestComplete updates the stored quest item in place and redraws the
- * labels without new data.
+ * claim request 1639, and QuestComplete moves the stored quest item, including its reward state,
+ * on to the next round or to finished, then redraws the row from it without new data.
  */
 using ProtoGoldOrder;
 using ProtoProceed;
@@ -12,6 +12,16 @@
 
 public class GoldOrderQuestItem : ASUIItemBase
 {
+	// The quest still has progress to make before its reward can be claimed.
+	private const int REWARD_STATE_DOING = 0;
+
+	// The goal is reached and the reward waits to be claimed.
+	private const int REWARD_STATE_CLAIMABLE = 1;
+
+	// Written locally once the last completion is claimed; every value other than the two above is
+	// drawn as finished.
+	private const int REWARD_STATE_FINISHED = 2;
+
 	private UILabel mExp;
 
 	private UILabel mCondition;
@@ -60,30 +70,43 @@
 	public override void SetContentImpl(object content)
 	{
 		mQuestItem = (content as ProtoGoldOrder.GoldOrderQuestItem);
+		RefreshProgressLabels();
+		mDesc.text = mQuestItem.desc;
+		mExp.text = CommonTools.GetChineseAmount(mQuestItem.exp);
+		RefreshRewardWidgets();
+	}
+
+	// Redraws the two labels that change when a completion is claimed.
+	private void RefreshProgressLabels()
+	{
 		mCondition.text = string.Format(ManualLangCommon.GetString(1002526, false), mQuestItem.name, mQuestItem.curValue, mQuestItem.goalValue);
-		mDesc.text = mQuestItem.desc;
 		mAccomplish.text = string.Format(ManualLangCommon.GetString(1002527, false), mQuestItem.curCount, mQuestItem.maxCount);
-		mExp.text = CommonTools.GetChineseAmount(mQuestItem.exp);
-		// rewardState 0 shows the go button only for a positive goId, 1 shows the complete button,
-		// and any other value shows the finished mark.
+	}
+
+	// A quest in progress shows the go button only for a positive goId, a claimable one shows the
+	// complete button, and any other reward state shows the finished mark.
+	private void RefreshRewardWidgets()
+	{
 		switch (mQuestItem.rewardState)
 		{
-		case 0:
-			mFinish.SetActive(false);
-			mGoBtn.widgetGo.SetActive(mQuestItem.goId > 0);
-			mCompleteBtn.widgetGo.SetActive(false);
+		case REWARD_STATE_DOING:
+			ShowRewardWidgets(mQuestItem.goId > 0, false, false);
 			break;
-		case 1:
-			mFinish.SetActive(false);
-			mGoBtn.widgetGo.SetActive(false);
-			mCompleteBtn.widgetGo.SetActive(true);
+		case REWARD_STATE_CLAIMABLE:
+			ShowRewardWidgets(false, true, false);
 			break;
 		default:
-			mFinish.SetActive(true);
-			mGoBtn.widgetGo.SetActive(false);
-			mCompleteBtn.widgetGo.SetActive(false);
+			ShowRewardWidgets(false, false, true);
 			break;
 		}
+	}
+
+	// Sets all three widgets at once, so none keeps its look from an earlier state.
+	private void ShowRewardWidgets(bool showGo, bool showComplete, bool showFinish)
+	{
+		mGoBtn.widgetGo.SetActive(showGo);
+		mCompleteBtn.widgetGo.SetActive(showComplete);
+		mFinish.SetActive(showFinish);
 	}
 
 	public void OnGoClick()
@@ -115,24 +138,21 @@
 
 	public void QuestComplete()
 	{
-		mCompleteBtn.widgetGo.SetActive(false);
-		ProtoGoldOrder.GoldOrderQuestItem goldOrderQuestItem = mQuestItem;
-		// The count rises by one; below the maximum the progress resets to 0, so 1 of 3 becomes 2
-		// of 3 with progress 0, while reaching 3 of 3 shows the finished mark and leaves the go
-		// button as it was.
-		int curCount = goldOrderQuestItem.curCount + 1;
-		goldOrderQuestItem.curCount = curCount;
+		// The count rises by one; below the maximum the quest starts its next round, so 1 of 3
+		// becomes 2 of 3 in progress at 0, while reaching 3 of 3 finishes it and keeps the progress.
+		// The reward state is stored too, so showing this item again draws the same row.
+		mQuestItem.curCount++;
 		if (mQuestItem.curCount < mQuestItem.maxCount)
 		{
-			mGoBtn.widgetGo.SetActive(mQuestItem.goId > 0);
 			mQuestItem.curValue = 0;
+			mQuestItem.rewardState = REWARD_STATE_DOING;
 		}
 		else
 		{
-			mFinish.SetActive(true);
+			mQuestItem.rewardState = REWARD_STATE_FINISHED;
 		}
 
-		mCondition.text = string.Format(ManualLangCommon.GetString(1002526, false), mQuestItem.name, mQuestItem.curValue, mQuestItem.goalValue);
-		mAccomplish.text = string.Format(ManualLangCommon.GetString(1002527, false), mQuestItem.curCount, mQuestItem.maxCount);
+		RefreshProgressLabels();
+		RefreshRewardWidgets();
 	}
 }
